When a dragged copy is released over no InputDropHandler, it vanishes on the spot, so the player gets no sign that the drop missed or where the item went. We want an optional glide back: a duration, set per handler, during which the copy travels back to the object it came from before it is removed. Handlers that leave it unset must behave as they do today. IsBeingDragged should stay true until the copy is gone, a returning copy must not accept drops, and touching the object again or disabling it should end the return at once.

On release, OnEndDrag looks up the drop handler under the touch, calls Drop on it if there is one, and then calls StopDragging whatever the outcome. StopDragging destroys the copy and sets IsBeingDragged to false. A successful drop and a miss therefore end the same way on screen: the copy is simply gone. For a hit that is fine, since the handler presumably shows the result, but for a miss nothing tells the player that the item is still where it was.

The need is a third ending, where the copy outlives the touch for a short while. I make it an option on the component, a public float named ReturnDuration next to TimeToBeginDrag, in seconds like its neighbour. It defaults to zero, and zero or less means the present immediate removal. Existing scenes and prefabs have no stored value for it, so they get zero and keep what they do now. That matters because CardDragHandler derives from this class and calls base.OnEndDrag, and the unit transfer code subscribes to OnClonedForDrag; neither has to know about the option.

The choice between gliding and destroying belongs in StopDragging, because that is where the copy is let go, after the covered handler has been dealt with. It takes an optional flag, false by default, so the call in OnDisable still removes the copy immediately. Only OnEndDrag passes true, and only when a copy existed and no handler was found. I set that flag in an else branch rather than testing target against null after Drop: a handler may destroy itself with DestroyImmediate while taking the drop, and Unity's comparison would then report null and turn a successful drop into a miss.

For the motion I prefer a coroutine to an Update method. This class is meant to be derived from, and a subclass that declares its own Update would silently replace a private one here, leaving the copy stranded. A coroutine has no such clash and only exists while something is returning. It costs one import, System.Collections, for IEnumerator.

The returning copy gets its own field instead of staying in draggingObject. OnEndDrag treats a non-null draggingObject as a live drag, and the release gesture arrives for touches that began elsewhere too. If the gliding copy stayed in that field, a tap on another part of the screen during the glide would run the drop lookup for it a second time and might drop it on whatever lies under that tap. With the field handed over, such a release finds nothing to drop and the glide carries on undisturbed.

IsBeingDragged is the one point where I have to pick a meaning. Today it turns false together with the removal of the copy. Listeners probably use it to dim or hide the source while the copy is out, and if it turned false at release the source would reappear while its copy is still on the way. So I keep it true until the copy is removed and write that down on the member, since its name alone suggests it ends with the finger. With the duration at zero the moment is the same as now.

A new touch on the source during the glide has to be settled before another drag starts, otherwise two copies of one object would be out and the end of the first glide would set IsBeingDragged to false in the middle of the second drag. OnDrag therefore ends the return on a first touch that lands inside the object's rectangle, before the hold time is even considered. With a TimeToBeginDrag of zero the value goes false and then true within the same call, which is the right sequence for a listener. A touch elsewhere leaves the glide alone.

Disabling the component needs explicit handling. Deactivating the game object stops its coroutines, which would leave the copy hanging with nobody to remove it, while disabling only the component leaves coroutines running. Ending the return in OnDisable covers both. The ending is keyed on the running routine rather than on the copy, so if something else destroys the copy mid-glide, the loop exits and IsBeingDragged still goes back to false.

There is a less obvious consequence. The source may itself carry an InputDropHandler, and then so does its clone. While the copy glides, the player can begin dragging a different object, whose lookup would probably accept a drop handler on the travelling copy if the copy sits under the same DragArea. A drop there would be lost as soon as the copy is removed. I remove those components from the copy when the return begins. If some other component on it declares a dependency on InputDropHandler, Unity refuses that removal with an error, so that is worth checking on prefabs that use the option.

Take an object at (100, 200) whose copy is released over nothing at (600, 200), with the duration at 0.25. Under the present lines the copy is destroyed in that release call and IsBeingDragged becomes false there. Under the new ones it starts at x 600, stands at 350 after 0.125 seconds and at about 178 after 0.1875, because the smooth step gives 0.5 and 0.84375 of the way. On the first frame at or past 0.25 seconds it is removed and IsBeingDragged turns false. With the duration at zero, the same release gives exactly the present result.

The target is read from the source's transform every frame, so a source that moves during the glide, for instance through a layout change, is still reached. Only position is animated; if DragAreaRoot has a different scale from the source's parent, the size may jump at the end, which I accept for a small option. Progress uses Time.time, as the hold time does, so a paused time scale pauses the glide as well.

Tests should pin down a miss with zero duration removing the copy in the release call, a miss with a positive duration keeping it and IsBeingDragged until the time is up, and a hit removing it at once even when the duration is positive. Beyond those, I want a release elsewhere during the glide causing no Drop, a touch on the source ending the glide before a new copy appears, and disabling the handler mid-glide leaving no copy and a false IsBeingDragged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Lorsalio.UI.Binding;
 using Lorsalio.Utils;
 using UnityEngine;
@@ -17,6 +18,15 @@
         public GameObject DragAreaRoot;
         public float TimeToBeginDrag;
 
+        /// <summary>
+        /// Seconds the copy takes to glide back to this object when it is released over no
+        /// InputDropHandler. At zero the copy is removed at once.
+        /// </summary>
+        public float ReturnDuration;
+
+        /// <summary>
+        /// True while a copy of this object is out, its glide back after a missed drop included.
+        /// </summary>
         public readonly Bindable<bool> IsBeingDragged = new Bindable<bool>();
 
         /// <summary>
@@ -28,6 +38,8 @@
         float touchStartTime;
         Vector2 dragStartPosition;
         GameObject draggingObject;
+        GameObject returningObject;
+        Coroutine returnRoutine;
         InputDropHandler coveredHandler;
 
         protected virtual void OnEnable()
@@ -40,6 +52,7 @@
         {
             GestureMonitor.DragHandlers2D -= OnDrag;
             GestureMonitor.ReleaseHandlers -= OnEndDrag;
+            StopReturning();
             StopDragging();
         }
 
@@ -48,6 +61,7 @@
             if (isFirstTouch)
             {
                 touchStartedHere = ScreenRect(transform).Contains(position);
+                if (touchStartedHere) StopReturning();
                 touchStartTime = Time.time;
                 dragStartPosition = position;
             }
@@ -72,12 +86,14 @@
 
         public virtual void OnEndDrag(Vector2 displacement, Vector2 position, bool isOverUIElement)
         {
+            bool missed = false;
             if (draggingObject != null)
             {
                 InputDropHandler target = DropHandlerAt(position);
                 if (target != null) target.Drop(gameObject, dragStartPosition);
+                else missed = true;
             }
-            StopDragging();
+            StopDragging(missed);
         }
 
         /// <summary>
@@ -96,7 +112,49 @@
             return clone;
         }
 
-        void StopDragging()
+        /// <summary>
+        /// Lets go of the copy and sends it back to this object. Its drop handlers are removed, so
+        /// that nothing else can be dropped on it along the way.
+        /// </summary>
+        void StartReturning()
+        {
+            returningObject = draggingObject;
+            draggingObject = null;
+            foreach (InputDropHandler handler in returningObject.GetComponentsInChildren<InputDropHandler>(true))
+            {
+                Destroy(handler);
+            }
+            returnRoutine = StartCoroutine(GlideBack());
+        }
+
+        IEnumerator GlideBack()
+        {
+            Vector3 releasePosition = returningObject.transform.position;
+            float releaseTime = Time.time;
+            while (returningObject != null && Time.time - releaseTime < ReturnDuration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, (Time.time - releaseTime) / ReturnDuration);
+                // This object may move meanwhile, so its position is read anew every frame.
+                returningObject.transform.position = Vector3.Lerp(releasePosition, transform.position, progress);
+                yield return null;
+            }
+            StopReturning();
+        }
+
+        /// <summary>
+        /// Removes the copy that is gliding back, if there is one, wherever it has got to.
+        /// </summary>
+        void StopReturning()
+        {
+            if (returnRoutine == null) return;
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            if (returningObject != null) Destroy(returningObject);
+            returningObject = null;
+            IsBeingDragged.Value = false;
+        }
+
+        void StopDragging(bool glideBack = false)
         {
             touchStartedHere = false;
             if (coveredHandler != null)
@@ -106,6 +164,11 @@
             }
             if (draggingObject != null)
             {
+                if (glideBack && ReturnDuration > 0f)
+                {
+                    StartReturning();
+                    return;
+                }
                 Destroy(draggingObject);
                 draggingObject = null;
                 IsBeingDragged.Value = false;
